The enemy sniper rifle can show its muzzle flash and restart its firing delay when no bullet leaves the barrel, because every bullet in its pool is still in flight. The player sees a shot that never happened, and the sniper then sits out another full delay. Flash only for real shots, and let a blocked shot go out as soon as a bullet is free.

Once timerShooting passes rateOfFire, the firing branch searches bulletList for a bullet that is not Active and resets the first one it finds. What follows the loop does not depend on the result of that search: shooting and shoot become true, timerShooting goes back to 0, and the reload check runs. When every bullet is still flying, the weapon behaves as if it had fired. The existing comment admits as much, but the outcome is wrong in two ways: a flash with no projectile, and a lost turn in the firing rhythm. The shoot flag probably drives something outside this class, such as a sound, so that would be misled too.

The numbers in use make this reachable. EnemySniper builds the rifle with 8 rounds, a rateOfFire from 1000 to 1399 and a bullet time of 9000. At 1000, eight shots span roughly 7 seconds. If the reload takes about a second and bulletTime is a lifetime in milliseconds, both of which are probable but still to be checked in the base weapon and the bullet, the ninth shot falls due near the 8 second mark, while the first bullet still has about a second to live. Today that attempt flashes, sets the timer to 0 and leaves the sniper waiting more than 1000 ms again, even if a bullet frees up on the very next update.

I want the loop to record whether it launched a bullet, and everything that describes a shot to hang on that record. A local bulletFired is enough, since nothing needs it beyond this update. Checking activeBulletList.Count against the pool size is the other obvious route, but it relies on that list being pruned in step with Active, whereas the loop already asks the question that matters.

Leaving timerShooting alone on a blocked attempt is deliberate. With rateOfFire at 1000 and the total at 1005, a blocked update keeps 1005, the next one adds its elapsed time, and the condition holds on each update until a bullet is free. That shot then uses the bulletPosition and rotation of the moment it leaves. It cannot come too early, because more than rateOfFire has already built up. Resetting the timer but hiding the flash would cure the visual fault and keep the needless delay. The reload check belongs under the same condition, since only a launched bullet can complete the count up to nbOfAmmo. When a bullet is available, the flags, the timer and the reload check run in the same order as now.

A test should hold all bullets active, push the timer past rateOfFire and expect shooting and shoot to remain false with the timer not returned to 0. It should then free one bullet and expect exactly one launch on the next update, with both flags raised and the timer at 0. A flash already running from an earlier shot should still end on its own. The comments that describe the timer and the full pool have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Enemy sniper weapon that fires from a fixed pool of preallocated bullets. The constructor builds
  * one EnemySniperBullet per round and loads two flash textures. Activate adds the bullets' geoms
  * to the physics manager, and Deactivate flags them for removal. Update aims, spaces shots by
- * rateOfFire and reloads once every round has been fired. Each shot raises the shooting flag for
+ * rateOfFire and reloads once every round has been fired. A shot that falls due while every bullet
+ * is still in flight waits for a free one. Each bullet fired raises the shooting flag for
  * about 50 ms, and during that time Draw shows the flash and muzzle sprites at the bullet spawn
  * point before the base weapon draws.
  */
@@ -86,16 +87,17 @@
                 bulletPosition = new Vector2(playerPosition.X + normalizedFiringDirection.X * 80, playerPosition.Y + normalizedFiringDirection.Y * 80 - 10);
 
                 // Milliseconds accumulate while firing; a shot goes out only when the total passes
-                // rateOfFire, and the total then restarts at zero.
+                // rateOfFire, and the total restarts at zero once a bullet has really left.
                 timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (timerShooting > rateOfFire)
                 {
+                    bool bulletFired = false;
+
                     // Fire Bullet
                     for (int i = 0; i < bulletList.Count; i++)
                     {
                         // Takes the first bullet in the pool that is not active; if all of them
-                        // are in flight, no bullet goes out this time, but the flash flags and the
-                        // timer below are still set.
+                        // are in flight, no bullet goes out and bulletFired stays false.
                         if (!bulletList[i].Active)
                         {
                             // Only bullets actually fired are counted, so the reload below follows
@@ -108,15 +110,22 @@
                             // added, so the first bullet fired gets 1.
                             bulletList[i].Reset(bulletPosition, normalizedFiringDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, activeBulletList.Count);
 
+                            bulletFired = true;
                             break;
                         }
                     }
-                    shooting = true;
-                    shoot = true;
-                    timerShooting = 0;
-                    if (nbOfAmmoFired == nbOfAmmo)
+
+                    // Without a bullet there is no flash, and the timer stays past rateOfFire so
+                    // the shot goes out on the first update that finds a free bullet.
+                    if (bulletFired)
                     {
-                        Reload();
+                        shooting = true;
+                        shoot = true;
+                        timerShooting = 0;
+                        if (nbOfAmmoFired == nbOfAmmo)
+                        {
+                            Reload();
+                        }
                     }
                 }
             }
